The PDM input settings view model takes more reading than its job deserves. Seven of its properties only hand out one member of the settings object, yet each is spelled out at length, so the few whose name differs from the member they return do not stand out. The name announced when the data edge changes is loose text that a rename would silently miss, and the disposal logic is nested deeper than its single decision needs. Make the class shorter and easier to check, with every public name, value, notification and disposal result staying exactly as it is.

The bulk of this class is forwarding. MeasureJitterSetting, VLimitOnSetting, PowerOnSetting, EnableOutputsSetting, VddLevelSetting, ScaleFreqSetting and FixedRateSetting each return one member of _settings and do nothing else, but each takes four lines to say so. The repetition hides the only interesting part, which is the mapping itself. Most names match on both sides, but VddLevelSetting returns VddLevel, ScaleFreqSetting returns InputFrequencyScalingTypeSetting, and FixedRateSetting returns FixedInputSampleRateSetting. Those three are where a wrong pairing would be easiest to miss, and I want them readable at a glance.

Expression-bodied properties fit this well: the public name and the settings member land on the same line, and the compiled behaviour is that of the getter they replace. The language level should not be an obstacle. The input connector model in the same project exposes this class through a get-only auto-property, Pdm, which already requires C# 6, and both expression-bodied properties and nameof arrived with that same version.

I considered capturing the individual settings in get-only auto-properties filled in by the constructor, which would also be short. That changes behaviour, though. Today each read goes through _settings, so a read after disposal, when _settings is null, throws a NullReferenceException; captured values would go on handing out the settings objects, and an instance without settings would return null instead of throwing. An expression body is evaluated on every read just as the present getter is, so neither difference arises. It has to be the arrow form and not an initialiser, which is a small distinction on the page but a real one here.

I leave NumChannels in its block form. It is not a plain forward: it derives a count from the data-edge value. PowerOnLabel also stays as it is, because it does not hand out a member of the settings object. Keeping the short form for pure forwards gives the two shapes a meaning, so a reader can tell which properties only pass something through.

OnDataEdgeChanged raises the change for NumChannels using a string literal. If somebody renames the property and misses the literal, the code still compiles and a bound view probably just stops refreshing its channel count. With nameof(NumChannels) the compiler ties the two together. The argument is still the constant text NumChannels, so whatever listens for that name receives what it receives now.

Dispose has one decision to make, spread over two nested conditions. After calling the base, it checks disposing and then, inside that, checks whether _settings is set, with nothing else in the outer block. Joining them as disposing && _settings != null says the same thing one level shallower. The comment about the two cases covered by the null check is still accurate, so it moves out along with the condition. I prefer this to an early return, since the body is only two statements, and the order inside it matters: the handler has to come off before _settings is cleared.

Following the values through confirms it. With disposing true and settings present, both forms detach OnDataEdgeChanged and set _settings to null. A second call with true finds _settings null, and both forms do nothing beyond the base call. With disposing false, the present code skips the outer block; the joined condition stops at its first operand, leaving the handler attached and _settings untouched. For an ordinary read, VddLevelSetting on a live instance returns the very object held in _settings.VddLevel before and after.

A test for this should pin the mapping and the lifecycle, not the syntax. It should assert that each of the seven properties returns the same reference as its settings member, with particular attention to the three whose names differ. It should also change the data edge and expect a notification named NumChannels, then dispose twice without an exception and check that a later data-edge change raises nothing. All of that should hold on the present code too, which is what makes it a useful guard for this kind of tidying.

@@ -29,30 +29,15 @@
             _settings.DataEdgeSetting.ValueChanged += OnDataEdgeChanged;
         }
 
-        public IEnumSetting<MeasureJitterInputSignal> MeasureJitterSetting
-        {
-            get { return _settings.MeasureJitterSetting; }
-        }
+        public IEnumSetting<MeasureJitterInputSignal> MeasureJitterSetting => _settings.MeasureJitterSetting;
 
-        public IBoolSetting VLimitOnSetting
-        {
-            get { return _settings.VLimitOnSetting; }
-        }
+        public IBoolSetting VLimitOnSetting => _settings.VLimitOnSetting;
 
-        public IBoolSetting PowerOnSetting
-        {
-            get { return _settings.PowerOnSetting; }
-        }
+        public IBoolSetting PowerOnSetting => _settings.PowerOnSetting;
 
-        public IBoolSetting EnableOutputsSetting
-        {
-            get { return _settings.EnableOutputsSetting; }
-        }
+        public IBoolSetting EnableOutputsSetting => _settings.EnableOutputsSetting;
 
-        public IDoubleSetting VddLevelSetting
-        {
-            get { return _settings.VddLevel; }
-        }
+        public IDoubleSetting VddLevelSetting => _settings.VddLevel;
 
         public int NumChannels
         {
@@ -61,15 +46,9 @@
             get { return Enums.NumChannels(_settings.DataEdgeSetting.Value); }
         }
 
-        public IEnumSetting<InputFrequencyScalingType> ScaleFreqSetting
-        {
-            get { return _settings.InputFrequencyScalingTypeSetting; }
-        }
+        public IEnumSetting<InputFrequencyScalingType> ScaleFreqSetting => _settings.InputFrequencyScalingTypeSetting;
 
-        public IDoubleSetting FixedRateSetting
-        {
-            get { return _settings.FixedInputSampleRateSetting; }
-        }
+        public IDoubleSetting FixedRateSetting => _settings.FixedInputSampleRateSetting;
 
         public string PowerOnLabel
         {
@@ -78,21 +57,18 @@
 
         private void OnDataEdgeChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged("NumChannels");
+            RaisePropertyChanged(nameof(NumChannels));
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            // The null check covers two cases: the parameterless constructor, which attaches
+            // no handler, and a second Dispose after the settings were cleared.
+            if (disposing && _settings != null)
             {
-                // The null check covers two cases: the parameterless constructor, which attaches
-                // no handler, and a second Dispose after the settings were cleared.
-                if (_settings != null)
-                {
-                    _settings.DataEdgeSetting.ValueChanged -= OnDataEdgeChanged;
-                    _settings = null;
-                }
+                _settings.DataEdgeSetting.ValueChanged -= OnDataEdgeChanged;
+                _settings = null;
             }
         }
     }
